When a project closes, only one of the data point grids stops reacting to selection changes. The others stay hooked to the closed project's host, and a grid found again can be hooked twice. Every grid should be hooked once and released on close.

The host remembers one grid in the radGridView field. Each time a control's expander yields a RadGridView, the field is overwritten and RadGridViewSelectionChanged is attached to the new grid. On close, the handler comes off whatever the field holds at that moment. The field's own comment admits this: only the most recently found grid is released. Attaching is also unconditional for any non-null grid, so a grid that is looked up a second time gets a second handler.

With three controls whose grids are A, B and C, found in that order, the field ends up holding C. Closing detaches C, while A and B still call into the host. If A is the only grid and is found twice, it carries two handlers and the single removal on close leaves one behind. With a list of hooked grids, the first case holds A, B and C and closing detaches all three. In the second case A is already in the list at the second lookup, so it keeps one handler and closing removes it.

I considered walking the expanders list on close and looking up each grid again through the visual tree. That depends on the tree still being intact when the project closes, and expanders is probably reset when the host loads again, so it is a poor record of what is hooked. Remembering the grids themselves is reliable, and the same list answers whether a grid already has the handler. The cost is that a grid dropped from the view stays referenced until the next close, which seems acceptable since its handler has to come off then anyway.

The list must be emptied after detaching, otherwise a grid that reappears for the next project would be taken as hooked and never get its handler back. An expander without a grid still adds nothing, and closing before any grid is found loops over an empty list. A test should pin down that several grids are all silent after a close, that finding one grid twice gives one handler call per selection, and that a grid found again after a close responds once more.

@@ -43,10 +43,10 @@
     /// </summary>
     private int loadControlsCount;
     /// <summary>
-    /// Only the most recently found grid is kept, so only that grid's SelectionChanged handler is
-    /// removed on close.
-    /// </summary>
-    private RadGridView radGridView;
+    /// Every grid that carries the SelectionChanged handler. A grid is hooked only once, however
+    /// often it is found, and all of them are unhooked on close.
+    /// </summary>
+    private readonly List<RadGridView> radGridViews = new List<RadGridView>();
     private readonly List<Expander> expanders = new List<Expander>();
     private SubscriptionToken closedToken;
     public List<Control> UserControlsInItemsControl { get; }
@@ -85,10 +85,14 @@
       ((DataPointHostViewModel)viewModel).Dispose();
       isDisposed = true;
       closedToken.Dispose();
-      if (radGridView != null)
+
+      foreach (RadGridView radGridView in radGridViews)
       {
         radGridView.SelectionChanged -= RadGridViewSelectionChanged;
       }
+
+      // Emptied so that a grid found again after the close is hooked anew.
+      radGridViews.Clear();
     }
 
     /// <summary>
@@ -142,9 +146,10 @@
             {
               expanders.Add(expander);
 
-              radGridView = expander.GetVisualChild<RadGridView>();
-              if (radGridView != null)
+              RadGridView radGridView = expander.GetVisualChild<RadGridView>();
+              if (radGridView != null && !radGridViews.Contains(radGridView))
               {
+                radGridViews.Add(radGridView);
                 radGridView.SelectionChanged += RadGridViewSelectionChanged;
               }
             }
